Copying parameters to several devices can stop halfway. If one target fails, the error reaches the host, but the targets handled before it keep the new parameters while the rest keep their old ones. The user sees a failed operation and has no way to tell which devices changed. A transfer should take effect on all target devices or on none: after a failure, every device touched so far gets its earlier parameters back, and the host still receives the original error. If a device cannot be put back, log that and carry on with the others.

TransferParameters walks the target collection and handles each item completely before it moves to the next. For a device it calls CopyParameters, which reads the extension data block from the source and writes it to the target. Nothing remembers what the target held before, so the write is final as soon as it succeeds.

That is harmless with one target and awkward with several. When a later target throws, the catch block logs the exception and rethrows it, which is right as far as it goes. The targets written earlier in the same loop stay changed, though, and the exception says nothing about them. From the host's side the operation failed, yet part of it happened.

Take three devices A, B and C holding blocks a, b and c, and a source holding s. Suppose the write to C throws. Under the present lines A holds s, B holds s, C presumably still holds c, and the host gets the exception. What I want is a, b and c again with the same exception. If nothing throws, the result has to be s on all three, exactly as it is now.

The cause is that the old value is lost at the moment of the write, so the remedy has to begin just before it. For each device I read its current block, keep it next to the device reference, and only then copy. If anything throws inside the loop, the catch block has what it needs to go back. I keep the pair in a small private nested class rather than in a generic key and value pair, because Device and PreviousValue read better at the point where they are used.

Another route would be to carry on after a failing target and report the error at the end. That leaves fewer devices untouched, but it still ends in a mixed state under a single exception, which is the very thing that confuses the user. It would also raise the question of which error to throw when several targets fail. Going back to the starting state gives the exception one clear meaning.

I record the entry before the write and not after it. A write that throws may or may not have altered the device, and I have no ground for assuming it is clean. With the entry already in the list, the failing device is given its own earlier block as well. In the example the list holds three entries when C throws, and all three are written back. The cost is that a device which refuses every write produces a second log entry, which I accept.

The order of going back matters when the same device appears twice in the collection. Say A is listed twice and a third item fails. The first entry for A remembers a, while the second remembers s, because A had already been overwritten by then. Restoring from first to last would leave A with s. Restoring from last to first writes s and then a, so A ends where it started. Hence the backward loop.

Restoring can fail too, and that must not hide the first problem. Each write back gets its own try and catch, which logs with the same E# prefix that the existing message uses and continues with the next device. Since no such exception leaves the helper, the bare throw in the outer catch still rethrows the original exception with its type intact. The original error is also logged before the restore begins, so the log reads in the order in which things happened.

The lifetime of the COM wrappers has to change along with this. At present every enumerated item is released right after use, devices included. A released wrapper cannot be written to again, so devices now stay referenced until the transfer is over. Items that are not devices are never written, and they are still released on the spot.

The release of the devices belongs in the finally block, so it happens after success and after failure alike. By then the catch block has finished with them, so no restore meets a released object. I place it after the listener is removed and disposed, and before the garbage collection calls, which keeps the explicit releases ahead of the forced collection. Each list entry stands for one enumerated item, so the number of releases matches what the loop does today, even when a device is listed twice. The price is that a transfer to many devices holds all of their wrappers at once, which is probably acceptable for what a user selects by hand.

There is one new dependency: the target's block is now read, where before it was only written. A device that has never been configured may have no block at all. The existing copy already reads the source and passes the value on whatever its content, so an absent block is probably returned as an empty value, and writing that value back is then the right restore. This still has to be checked against the host. If the read does throw for some target, the transfer fails before that target is written and the earlier ones are restored.

The block name is now needed for reading the source, writing the target, reading the old value and writing it back. I put it in one private constant with exactly the same text, because a restore that used a slightly different name would quietly write to the wrong place. The stored data keeps its name and its content. CopyParameters keeps its signature and does the same read and write, so anything else that relies on it is unaffected.

I leave the progress argument alone. Reporting progress or reacting to a cancel request would be a separate feature, and the restore does not need it. The exception is the only signal of failure that this method gives, so it is also the only trigger for going back. An exception raised by the enumeration itself, rather than by a device, takes the same path, because the whole loop sits inside the try.

A test with fake devices should pin down four things. Three targets with a failing third end with their original blocks, and the caller receives the very exception that the third one threw. A device listed twice before a failing item ends with its first block. When one device also refuses the restore, the remaining ones are still put back and the exception is still the original one. And a transfer without errors leaves the source's block on every device, with an item that is not a device simply passed over.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EIBA.Interop.EtecDOM;
 
@@ -25,6 +26,23 @@
   [ComVisible(true)]
   public class DataPlugInAdapter : IDataPluginDeviceEvent, IDataPluginDeviceTransferParameters
   {
+    // Name of the extension data block that holds the parameters of a device.
+    private const string ExtDataName = "IxlavikTouchPanel2";
+
+    // A target device of a running transfer, together with the block it held before the transfer
+    // wrote to it.
+    private sealed class TransferTarget
+    {
+      public readonly IDevice Device;
+      public readonly object PreviousValue;
+
+      public TransferTarget(IDevice clDevice, object oPreviousValue)
+      {
+        Device = clDevice;
+        PreviousValue = oPreviousValue;
+      }
+    }
+
     public DataPlugInAdapter()
     {
     }
@@ -87,12 +105,19 @@
     // Called when parameters should be copied from the source device (clSource)
     // to one or more target devices.
     //
+    // The targets change together or not at all: if one of them fails, the devices written so far
+    // get their previous parameters back and the error is passed on to the host. A device that
+    // cannot be restored is logged.
+    //
     // Sample inputs:  clSource.Type=deviceproduct, clTargets=[deviceproduct].  "copy/paste parameters"
     // Sample inputs:  clSource=device, clTargets=[device].  RMB "Copy parameters from ..."
     public void TransferParameters(IDomBaseObject clSource,
       IDomBaseCollection clTargetDevices,
       IDomOperationProgress clProgress)
     {
+      // Devices handled so far, in the order in which they were written.
+      var targets = new List<TransferTarget>();
+
       var listener = new EtsLogTraceListener();
       Trace.Listeners.Add(listener);
       try
@@ -104,18 +129,25 @@
           {
             if (o is IDevice)
             {
-              CopyParameters((IDevice)clSource, (IDevice)o);
+              // The device is recorded before the write, so a write that fails is undone as well.
+              // It stays referenced until the transfer is over.
+              IDevice clTarget = (IDevice)o;
+              object oPrevious = ((IDeviceExtData)clTarget).ReadExtData(ExtDataName);
+              targets.Add(new TransferTarget(clTarget, oPrevious));
+              CopyParameters((IDevice)clSource, clTarget);
             }
-
-            // Each enumerated target is released right after use, including items that are not
-            // devices.
-            if (Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
+            else if (Marshal.IsComObject(o))
+            {
+              // Items that are not devices take no part in the transfer and are released at once.
+              Marshal.ReleaseComObject(o);
+            }
           }
         }
       }
       catch (Exception e)
       {
         Trace.WriteLine("E#Exception in DataPlugInAdapter.TransferParameters\n" + e);
+        RestoreTargets(targets);
         throw;
       }
       finally
@@ -123,6 +155,9 @@
         Trace.Listeners.Remove(listener);
         listener.Dispose();
 
+        // Only now is no device needed any more, neither for the copy nor for the restore.
+        ReleaseTargets(targets);
+
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GC.Collect();
@@ -133,12 +168,40 @@
     {
     }
 
+    // Writes the previous blocks back after a failed transfer. A device that cannot be restored is
+    // logged and skipped, so the others are still restored and the host sees the original error.
+    private void RestoreTargets(List<TransferTarget> targets)
+    {
+      // Last written first, so a device listed twice ends with the block it held at the start.
+      for (int i = targets.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          ((IDeviceExtData)targets[i].Device).WriteExtData(ExtDataName, targets[i].PreviousValue);
+        }
+        catch (Exception e)
+        {
+          Trace.WriteLine("E#Exception in DataPlugInAdapter.RestoreTargets\n" + e);
+        }
+      }
+    }
+
+    // Releases each recorded device once per enumeration.
+    private void ReleaseTargets(List<TransferTarget> targets)
+    {
+      foreach (TransferTarget target in targets)
+      {
+        if (Marshal.IsComObject(target.Device)) Marshal.ReleaseComObject(target.Device);
+      }
+      targets.Clear();
+    }
+
     private void CopyParameters(IDevice clSource, IDevice clTarget)
     {
-      // Only the "IxlavikTouchPanel2" extension data block is copied; the value is passed on
-      // unchanged, whatever its content.
-      object oValue = ((IDeviceExtData)clSource).ReadExtData("IxlavikTouchPanel2");
-      ((IDeviceExtData)clTarget).WriteExtData("IxlavikTouchPanel2", oValue);
+      // Only the ExtDataName extension data block is copied; the value is passed on unchanged,
+      // whatever its content.
+      object oValue = ((IDeviceExtData)clSource).ReadExtData(ExtDataName);
+      ((IDeviceExtData)clTarget).WriteExtData(ExtDataName, oValue);
     }
 
     #endregion
